CargosService accepts an optional charges repository, but whatever is passed there is silently ignored and the service always works on one built from the connection. A repository supplied by the caller should be the one used, without needing a connection, while omitting it keeps today's behaviour.

The constructor takes a third parameter, cargosRepository, defaulting to null, but its body never reads it. The field _cargosRepository is always assigned a new CargosRepository, built on whatever ConexionDbUtils.validarConexion returns for the connection. The signature therefore offers a choice that the body does not honour, and nothing tells the caller that its argument was dropped. Someone who hands in a substitute to exercise the service without a database still ends up on the real table.

I fall back to the constructed repository only when the argument is null, using the ?? operator. A separate constructor taking just a repository would also work, but it would leave the existing parameter as misleading as it is now, and a second public constructor could confuse any container that picks one by itself. The parameter is already in the right place with the right default, so the signature can stay as it is.

Take new CargosService(connection, configuracion): the argument is null, so both now and afterwards the connection goes through validarConexion and a CargosRepository is built on it. The callers I know of use this two-argument form, so they get what they get today. Now take new CargosService(null, null, fake): at present fake is discarded and validarConexion is called with null; afterwards the field holds fake, and neither validarConexion nor the CargosRepository constructor runs. That second effect is deliberate, since a supplied repository presumably carries its own connection, but anyone passing a third argument will notice it, so I state it in the constructor's documentation.

The comment in the constructor says the repository is built on the checked connection, which becomes true only of the fallback, so it has to be reworded, and the header should mention both sources. A test should pass a fake repository with a null connection, call delete with a UUID and a procedencia, and check that the fake receives exactly those values.

@@ -1,5 +1,7 @@
 /*
  * Handles the charge rows of airline CFDI records, passing each call to a charges repository.
+ * That repository is the one given to the constructor or, without one, a CargosRepository built
+ * on the connection.
  * Reads map Cargo entities to CargosModel, and update maps the model back to an entity. It is the
  * innermost step of the airline delete cascade: OtrosCargosService calls these deletes before
  * removing its own rows, and these deletes touch only the charge table.
@@ -23,13 +25,21 @@
         private readonly ICargosRepository _cargosRepository;
 
         #region Constructors
+        /// <summary>
+        /// Works on the given charges repository when there is one. In that case connection and
+        /// configuracion are not used, and the connection is not checked.
+        /// </summary>
+        /// <param name="connection">Connection for the default repository.</param>
+        /// <param name="configuracion">Configuration for the default repository.</param>
+        /// <param name="cargosRepository">Repository to use, or null to build the default one.</param>
         public CargosService(IDbConnection connection,
                                Configuracion configuracion,
                                ICargosRepository cargosRepository = null)
         {
-            // Builds the repository on the connection checked by ConexionDbUtils.validarConexion,
-            // with the given configuration.
-            _cargosRepository = new CargosRepository(ConexionDbUtils.validarConexion(connection), configuracion);            
+            // The default repository is built on the connection checked by
+            // ConexionDbUtils.validarConexion, with the given configuration.
+            _cargosRepository = cargosRepository
+                ?? new CargosRepository(ConexionDbUtils.validarConexion(connection), configuracion);
         }
         #endregion
 
